When a client-handled skill gets no usable answer from the client process, every module tells the user the same thing: a processing timeout with an Error result. This happens both when the wait runs out and when the client finishes the message with any reason other than OK. A module cannot distinguish these cases, see which finish reason arrived, or choose its own wording or outcome. Some client actions legitimately end without replying, and others deserve a clearer message. Modules should be able to decide the result for a missing reply. Modules that change nothing must behave exactly as today.

Today `PerformIntentExecute` has two routes that end in the same canned reply. In the first, the callback receives a `MsgFinishReason` other than OK. The callback then writes `SpeechStrings.Processing_Timeout` into `callbackResponse` and `ProcessResult.Error` into `processResult`, and signals the event. The comment above that test already admits that any non-OK reason is reported as a timeout "whatever the actual cause". In the second route, `WaitOne(this.ClientTimeout)` returns false, and the else branch sets `result.Response` to `Processing_Timeout` and `result.Result` to Error. Neither route gives the concrete module a say, and in the first the finish reason is lost once the callback returns.

The base class already has the right pattern for the other end of the call. `PreCheckExecute` is a virtual hook that lets a module stop the intent before it is sent, and at least one module overrides it. The missing piece is the symmetric hook on the way back, for the case where no reply arrives. I want a protected virtual method that receives the intent, the finish reason (null when the wait ran out), and the result being built. The method fills in what the user is told. Its default sets exactly the two fields the timeout branch sets today, so every existing module keeps its current behaviour.

I pass the result object in and let the hook change it, rather than have the hook return a fresh result. The timeout branch today writes only `Response` and `Result` onto the object that `PreCheckExecute` produced, and leaves whatever else that object carries. If the hook returned a new `SkillModuleResult`, any field a `PreCheckExecute` override set would be silently dropped on timeout. Mutating the existing object keeps that unchanged.

To keep the reason, the callback needs one more captured local: a nullable `MsgFinishReason` that starts as null and is set to `reason` in the non-OK branch. It is written before `eventWaitHandle.Set()`, like the other captured values, so the waiting thread may safely read it after `WaitOne` returns true. The callback keeps writing `Processing_Timeout` and Error into its locals. That way the copy into `result` in the success branch still yields the same values as before, even before the hook runs.

In the branch where `WaitOne` succeeds, the seven fields are copied as now. Then, only if the captured reason has a value, the hook runs with that reason. In the timeout branch the two direct assignments are replaced by a call with a null reason. A null reason is honest there: nothing arrived. A module can therefore tell "the client never answered within `ClientTimeout`" apart from "the client finished the message with reason X". The send-failure branch, which answers `Processing_Failed` when `SendIntentDataToClient` does not return Processing, stays as it is. That is a failure to deliver, not a missing reply.

The hook runs on the caller's thread, inside a method that today never throws on these paths. An override with a bug should not turn a timeout into an exception thrown from the skill pipeline. So I route both calls through a small private helper that invokes the hook inside a try/catch. On an exception, the helper logs through `Logger.Instance.Error` with the module name, just as `SendIntentDataToClient` does in its own catch. It then falls back to the same `Processing_Timeout` and Error pair. The fallback is deliberately the default behaviour, so a broken override degrades to today's reply and not to something new.

I considered a per-intent timeout instead, so that slow intents simply wait longer. That addresses a different need. `ClientTimeout` is already virtual per module, and a longer wait still ends in the same fixed message. I also considered mapping each non-OK finish reason to a distinct built-in string. That would mean guessing which reasons exist and what they mean. Leaving the decision to the module that knows its client action is more honest. It is also the smaller change.

Take a module with the default `ClientTimeout` of 5000 whose client stays silent. Today `WaitOne(5000)` returns false and the result has `Response = Processing_Timeout`, `Result = Error`. Any other fields from `PreCheckExecute` are untouched. With the new lines, and without an override, the hook receives a null reason and writes exactly those two values. The result is identical. A module that overrides the hook can instead return, for instance, its own response with `ProcessResult.Failed`, or treat silence as success for an action that tears down the client side.

Now suppose the client finishes the message with some non-OK reason before the deadline. Today the callback stores `Processing_Timeout` and Error, signals the event, and the success branch copies them. `Wakeup`, `HidePanel` and `UIInputProcessSkillResult` come out false, `TTSType` is `SkillTTSType.Text` and `Action` is null. With the new lines the same copy happens, and then the hook runs with that reason. By default it rewrites `Response` and `Result` to the same two values, so nothing observable changes. An override now sees the actual reason.

One edge case: a reply that arrives after the wait has given up. It still runs the callback, which may now also set the captured reason, but the main thread has already returned and nothing reads it. The existing comment about late replies stays true. Another edge case: a client reply that deserializes to null or throws. It still becomes `Processing_Failed` with Error and does not reach the hook, because the client did answer, just badly. That keeps the hook's meaning narrow: no reply, as opposed to a bad reply.

Several comments must change to stay true. These are the file header, which says the outcome otherwise is a timeout error; the comment on the non-OK test; the comment in the timeout branch; and the `ClientTimeout` summary, which should mention that expiry leads to the hook. No protocol, message format or setting changes. `SendIntentDataToClient` and the `ServiceMessage` it builds stay as they are, and the sealed `WindowsLogonStates` is unaffected.

A test should pin down three things. First, a module without an override still returns `Processing_Timeout` with Error, both when the wait expires and when the callback fires with a non-OK reason. Second, an override receives null on expiry and the exact reason on a non-OK finish, and whatever it writes reaches the returned result. Third, an override that throws still yields the default timeout pair instead of an exception.

@@ -5,7 +5,8 @@
  * ManualResetEvent. SendIntentDataToClient wraps the intent in a Cognition_Intent service message
  * and sends it with that callback, and the method waits ClientTimeout milliseconds only when the
  * send reports Processing. The callback's values are copied into the result only if the event was
- * set in time; otherwise the reply is a timeout error.
+ * set in time. When the wait runs out, or the client finishes the message with a reason other than
+ * OK, the OnClientNoReply hook fills in the reply, which by default is a timeout error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
             SkillTTSType callbackSkillTTSType = SkillTTSType.Text;
             SkillResultActionData callbackAction = null;
             bool callbackUIInputProcessSkilResult = false;
+            // Set only when the client finished the message with a reason other than OK; stays
+            // null for a real reply.
+            MsgFinishReason? callbackFailReason = null;
 
             // A manual-reset event stays signaled, so a reply that arrives before WaitOne starts
             // is not lost.
@@ -68,8 +72,8 @@
             MessageCallback callback = new MessageCallback((MsgFinishReason reason, string msg) =>
             {
                 Logger.Instance.Info(ClassName, "PerformIntentExecute", "MessageCallback(" + this.ModuleName + ") reason is " + reason + ", msg is " + msg);
-                // Any reason other than OK is reported to the user as a timeout, whatever the
-                // actual cause.
+                // Any reason other than OK is kept so that OnClientNoReply can decide the reply;
+                // the timeout values written below are what the result holds before that hook runs.
                 if (reason == MsgFinishReason.OK)
                 {
                     try
@@ -112,6 +116,7 @@
                 }
                 else
                 {
+                    callbackFailReason = reason;
                     callbackResponse = SpeechStrings.Processing_Timeout;
                     processResult = ProcessResult.Error;
                 }
@@ -140,13 +145,19 @@
                     result.TTSType = callbackSkillTTSType;
                     result.Action = callbackAction;
                     result.UIInputProcessSkillResult = callbackUIInputProcessSkilResult;
+
+                    // The client finished the message without a reply; the module decides what
+                    // the user is told, given the finish reason the callback received.
+                    if (callbackFailReason.HasValue)
+                    {
+                        ApplyNoReplyResult(dccsData, callbackFailReason, result);
+                    }
                 }
                 else
                 {
                     // A reply that arrives after this point still runs the callback but cannot
-                    // change the returned result.
-                    result.Response = SpeechStrings.Processing_Timeout;
-                    result.Result = ProcessResult.Error;
+                    // change the returned result. No reason is passed, since none arrived.
+                    ApplyNoReplyResult(dccsData, null, result);
                 }
             }
             else
@@ -172,6 +183,37 @@
             skillResult = new SkillModuleResult();
 
             return toProceed;
+        }
+
+        /// <summary>
+        /// Hook that decides the reply when the client does not answer. reason is null when
+        /// ClientTimeout ran out without an answer, and holds the finish reason when the client
+        /// finished the message with anything other than OK. result already holds what was filled
+        /// in before, including anything PreCheckExecute set. The default reports a timeout error,
+        /// so a module that does not override this behaves as before.
+        /// </summary>
+        protected virtual void OnClientNoReply(DCCSResponseData dccsData, MsgFinishReason? reason, SkillModuleResult result)
+        {
+            result.Response = SpeechStrings.Processing_Timeout;
+            result.Result = ProcessResult.Error;
+        }
+
+        /// <summary>
+        /// Runs OnClientNoReply on the waiting thread. An override that throws is logged and the
+        /// reply falls back to the timeout error, so the exception never leaves PerformIntentExecute.
+        /// </summary>
+        private void ApplyNoReplyResult(DCCSResponseData dccsData, MsgFinishReason? reason, SkillModuleResult result)
+        {
+            try
+            {
+                OnClientNoReply(dccsData, reason, result);
+            }
+            catch(Exception ex)
+            {
+                Logger.Instance.Error(this.ModuleName, "OnClientNoReply", "Intent(" + this.ModuleName + ") Exception=" + ex.Message);
+                result.Response = SpeechStrings.Processing_Timeout;
+                result.Result = ProcessResult.Error;
+            }
         }
         
         /// <summary>
@@ -223,7 +265,8 @@
 
         /// <summary>
         /// Milliseconds to wait for the client's reply. Modules whose client work takes longer
-        /// override it, for example to 10000.
+        /// override it, for example to 10000. When it runs out, OnClientNoReply is called with a
+        /// null reason.
         /// </summary>
         public virtual int ClientTimeout { get; } = 5000;
     }
